A thrown dagger can only slide along a straight line to its landing point, with its sprite fixed at one angle. Flat throws across the ground therefore look like sliding rather than throwing. Designers should be able to give a dagger prefab a curved, lobbed flight, set as a share of the horizontal distance. The sprite should follow the curve, and the crack should match the angle at which the dagger lands. Straight up or down throws stay straight, flight time stays distance over speed, and prefabs that do not opt in must behave exactly as today.

Today Throw turns the renderer towards the target once, places the crack from that rotation, and starts a single LeanTween value from 0 to 1. AnimateStep feeds that value into Vector2.Lerp between _from and _to, so every intermediate position lies on the segment between the two points. The scale can change in flight, but the path cannot bend and the sprite never turns. There is no field that would let a prefab ask for anything else, so a lob is impossible without new motion code.

I want the curve to be a parabola added on top of the existing Lerp. The extra height is 4 * height * t * (1 - t), which is zero at both ends and equals the full height at t = 0.5. The start and the landing point stay exactly where they are now, and one tween still drives everything. Chaining two tweens, one up and one down, would also work, but each would need its own easing and cancelling, and the ease passed to Throw would no longer describe the whole flight.

The height has to depend on the throw. A fixed height in world units would send a very short throw absurdly high. Scaling by total distance is better, but it goes wrong for steep throws: on a straight drop, a quarter of the distance makes the initial direction exactly zero, and a larger share makes the dagger rise and then flip over at the top. I scale by the horizontal distance instead, through a public ArcFactor. A vertical throw then gets height zero and stays straight, and any arced throw has a nonzero horizontal component in its direction, so the direction never vanishes and the sprite never flips.

Take a throw from (0, 2) to (6, 2) at speed 3 with linear easing. It lasts 2 seconds, and at present the dagger is at (1.5, 2) when t is 0.25 and at (3, 2) when t is 0.5, pointing sideways throughout. With ArcFactor at 0.25 the height is 1.5, so the same moments give (1.5, 3.125) and (3, 3.5). The direction starts as (6, 6), is (6, 0) at the top and ends as (6, -6): the dagger leaves at 45 degrees upwards and lands at 45 degrees downwards. With ArcFactor at 0 the added height is zero, and both positions are what they are now.

The crack is the part that is easy to miss. The comment in Throw says SetCrackPosition reads the renderer's rotation, so aiming must come first. For an arc, the rotation that matters is the one at landing, not the line to the target and not the launch direction. I therefore turn the renderer to its landing direction, place the crack, and only then turn it to the launch direction. Moving the placement to the end of the flight would be an alternative, but the scale is being tweened meanwhile, and measuring at a different scale could shift the crack for straight throws too. Keeping the call in Throw avoids that question.

The sprite is turned by the same LookAt call that Throw already uses, aimed at a point one direction vector away from the renderer's own position. I take the renderer's position rather than the root's because the renderer may sit off centre; measuring from the wrong origin would skew the angle. For the same reason AnimateStep sets position and scale first and turns the sprite last. Straight throws skip this step and keep their single LookAt at the target, so their rotation is untouched.

Easing needs care. Throw accepts any LeanTweenType, and some of those overshoot past 1. Vector2.Lerp clamps its argument, so today an overshoot merely holds the dagger at the target. The parabola has no such protection: with a height of 1.5 and t at 1.1, it would push the dagger 0.66 below the landing point. Clamping t at the top of AnimateStep gives the arc the same limits, and it changes nothing for position or scale, since both already go through a clamping Lerp.

I leave the duration as straight distance over speed. The curved path is longer, so the dagger moves somewhat faster along it, but callers probably time damage or follow-up effects to the landing, and that moment should not depend on a visual setting. GroundFeather inherits from GroundDagger and passes its arguments through base.Throw, so it gains the option as well; since the field defaults to 0, it keeps a straight flight until someone sets it.

A limitation remains for targets well above the thrower. The dagger only comes down at the end if four times the height exceeds the climb. From (0, 0) to (6, 8) with a factor of 0.25, the landing direction is (6, 2), still rising. That is consistent with a straight throw, which also lands pointing upwards, and a designer can raise the factor up to 1. A landing that is exactly flat is worth a look in the editor, because I still have to check how the crack placement treats that angle.

Tests should pin the endpoints, the midpoint of (3, 3.5) in the example, and the 2 second duration. They should also cover a factor of 0, a vertical throw with a nonzero factor, an overshooting ease that never dips below the target, and a mirrored throw to the left that rises by the same amount. For the crack, the useful check is that its placement corresponds to the rotation the renderer has at t = 1, not the one at launch. Throwing the same object again with a different distance should recompute the height.

@@ -4,6 +4,8 @@
  * then tweens position and scale over distance/speed seconds, so a distance of 6 at speed 3 takes
  * 2 s. OnComplete stops the trail emitter, plays the impact sound and enables the crack, which
  * OnEnable hides again when the object is reused.
+ * With ArcFactor above 0 the dagger flies a parabola and the renderer follows the path instead of
+ * pointing at the target. The duration is still the straight distance over speed.
  */
 using Assets.CodeBase.Common.Extensions;
 using CodeBase.Gameplay.BehaviourModules;
@@ -18,11 +20,17 @@
     public GameObject GroundCrack;
     public EmitEffects EffectEmitter;
     public PlayRandomSound HitGroundAudio;
+    [Tooltip("Peak height of the flight as a share of the horizontal distance. 0 flies straight.")]
+    [Range(0f, 1f)]
+    public float ArcFactor;
     private LTDescr _anim;
     private Vector2 _to;
     private Vector2 _from;
     private Vector2 _targetScale;
     private Vector2 _initialScale;
+    private float _arcHeight;
+
+    private bool IsArced => _arcHeight > 0f;
 
     private void OnEnable() => 
       GroundCrack.SetActive(false);
@@ -36,13 +44,24 @@
         
       GroundDaggerMaterial.SetGroundY(target.y);
       _from = transform.position.XY();
-      // SetCrackPosition reads this rotation, so the LookAt must come first.
-      GroundDaggerMaterial.Renderer.LookAt(target.AddZ(0));
+      _to = target;
+      // Only the horizontal distance counts, so vertical throws stay straight and never flip over.
+      _arcHeight = ArcFactor * Mathf.Abs(_to.x - _from.x);
+
+      // SetCrackPosition reads this rotation, so the renderer must take its landing angle first.
+      if (IsArced)
+        FaceAlongArc(1f);
+      else
+        GroundDaggerMaterial.Renderer.LookAt(target.AddZ(0));
+
       SetCrackPosition();
+
+      if (IsArced)
+        FaceAlongArc(0f);
+
       // Cancelling first keeps an earlier tween from also driving the transform.
       CancelAnimation();
       SetTargetScale(targetScale);
-      _to = target;
       _initialScale = transform.localScale.XY();
       float time = (_from - target).magnitude / speed;
       _anim = LeanTween.value(gameObject, AnimateStep, 0f, 1f, time).setEase(ease).setOnComplete(OnComplete);
@@ -66,11 +85,17 @@
 
     /// <summary>
     /// t runs from 0 to 1 with the tween's ease, and z is pinned to 0 for position and 1 for scale.
+    /// An ease may overshoot that range, so t is clamped to keep the arc from dipping past its ends.
     /// </summary>
     private void AnimateStep(float t)
     {
-      transform.position = Vector2.Lerp(_from, _to, t).AddZ(0);
+      t = Mathf.Clamp01(t);
+      transform.position = GetFlightPoint(t).AddZ(0);
       transform.localScale = Vector2.Lerp(_initialScale, _targetScale, t).AddZ(1);
+
+      // Last, because moving and scaling the root can move the renderer too.
+      if (IsArced)
+        FaceAlongArc(t);
     }
 
     protected void OnComplete()
@@ -86,6 +111,25 @@
       GroundCrack.SetActive(true);
     }
 
+    /// <summary>
+    /// The straight line plus a parabola that is 0 at both ends and _arcHeight at t = 0.5.
+    /// </summary>
+    private Vector2 GetFlightPoint(float t) => 
+      Vector2.Lerp(_from, _to, t) + Vector2.up * (4f * _arcHeight * t * (1f - t));
+
+    /// <summary>
+    /// Derivative of GetFlightPoint by t.
+    /// </summary>
+    private Vector2 GetFlightDirection(float t) => 
+      _to - _from + Vector2.up * (4f * _arcHeight * (1f - 2f * t));
+
+    private void FaceAlongArc(float t)
+    {
+      Vector2 origin = GroundDaggerMaterial.Renderer.transform.position.XY();
+      Vector2 lookPoint = origin + GetFlightDirection(t);
+      GroundDaggerMaterial.Renderer.LookAt(lookPoint.AddZ(0));
+    }
+
     private void CancelAnimation()
     {
       if (_anim != null)
